Edits to a login are held until Apply, but the editor loses track of them. Coming back to a login with a pending edit shows the stored values, and changing one more field then replaces the earlier edit. After Apply, changing a field back to its former value is taken as no edit and is never written. A login whose data source cannot be rebuilt exactly counts as edited when nobody touched it. Pending edits should reappear when their login is selected again, match what is stored, and be discardable for the selected login through a bindable command.

The view model edits one login at a time but holds edits for many, in `_changedDic`, keyed by login ID. The header describes the contract: each property change rebuilds a login from the bindable properties, a login that differs from the loaded one is kept, and one that matches is dropped. That works while the user stays on one login. It goes wrong when the selection moves, after Apply, and when the loaded data source does not survive being split and rebuilt.

The selection case comes from `UpdateView`. It copies the incoming login into the properties and never looks in `_changedDic`. Take login 3 with `UserName` "sa" and `Port` "1433". I change the name to "admin", look at login 4 and return to 3. The dictionary may still hold "admin" for 3, yet the editor shows "sa". If I then set the port to "1434", the rebuilt login carries "sa" and "1434" and takes the place of the one with "admin".

There is a quieter form of the same fault. If any property notification arrives after the return, the rebuilt login equals the loaded one, so by the rule in the header the pending entry is dropped. If none arrives, Apply writes "admin" while the editor shows "sa". The first result loses the edit, and the second is not what the user sees on screen.

So `UpdateView` has to show the pending values when there are any, while still comparing against the login it was given. I load the properties in two passes under the same `PreventPropertyChange` window: first the incoming login, then the pending one over it if `TryGetValue` finds an entry for its ID. In the example the editor shows "admin" and "1433" on return, and the port change gives "admin" and "1434". The baseline stays "sa" and "1433", so typing both of those back still clears the edit.

I considered loading only the pending login and skipping the first pass. The first pass is needed because I want to know what `DataSource` reads as straight after the stored login is loaded. The property filling moves as it stands into `LoadProperties`, which both passes share, and `_selectedLogin` is still assigned only after the incoming login has been copied. That keeps it null during the first pass, as it is today.

The Apply case is about the baseline. `ApplyExecute` sends each pending login to `DefaultModel` and clears the dictionary, but `_selectedLogin` keeps the values from before. With "sa" loaded, "admin" applied and "sa" typed again, the comparison finds a match and records nothing, so the table keeps "admin". When something has really been written, I make the applied snapshot the new `_selectedLogin`. Typing "sa" then differs from "admin" and becomes a pending edit like any other.

I tie that step to `DefaultModel` not being null. Without a model nothing is written, and treating the unsaved values as the baseline would turn lost edits into values that look stored. The dictionary is still cleared in that case, as it is now. The snapshot is built with the same ID and `IsSelected` as the loaded login, so replacing the reference leaves both readings alone at that moment. It does mean a later change to the caller's own login object no longer shows through, and that calling code still has to be checked.

The data source case needs more care. `UpdateView` splits the stored text into a folder and a file name, and the `DataSource` property joins them again. That round trip is not exact. For a file type, an empty stored value reads back as ".sdf"; for a server type, "server\db" reads back as "db". Today the snapshot takes whatever the property returns, so the first notification after selecting such a login records it as changed, and an edit to its user name also rewrites its data source.

I remember the value the property gives right after the stored login is loaded, in `_loadedDataSource`. When the snapshot is built and the property still gives that value, the snapshot takes the stored text from `_selectedLogin` instead. An untouched empty value stays empty and "server\db" stays whole. Once the user types a new database name, the property differs and its value is used as it is today. I prefer this to changing how `DataSource` joins its parts, because derived classes or bindings probably rely on that result.

One limit remains on restored edits. If the user moves a login from a file type to a server type, the pending snapshot holds only the database name, so the folder is not there to show again when the login is reselected. Switching the type back then leaves the folder to be typed again. The pending value itself comes back correctly, and carrying separate folder state for every login seems too much for that.

Making pending edits persistent also removes the accidental way of getting rid of them by clicking away and back. So I add `DiscardChangesCommand` for the selected login. It removes the entry and calls `UpdateView` with `_selectedLogin`, which after an Apply already holds the applied values. If something is in the retype box, `TestPassword` runs afterwards so the password status describes the password now shown; a retyped entry that no longer matches a non-empty password will therefore read as an error. `OnIdle` raises its can-execute state along with the others, and it is enabled only while the selected login has an entry.

With snapshots now shown back to the user, I want one place to decide what they contain. `NotifyPropertyChanged` gets a finished snapshot from `GetSelectedValue` and then copies the changed property onto it again, field by field. Each of those copies reads the same property the snapshot has just been built from, so they add nothing, and a new field would have to be listed twice. I reduce that to recording the snapshot and calling `TestPassword` for `RetypePassword`, in the same order as before.

`SelectDatabaseEditViewModel` derives from this class and overrides `NotifyPropertyChanged`, `CloseExecute` and `CloseCanExecute`, calling the base versions of the first two. Those members keep their signatures, and so does `UpdateView`. What changes for a caller is that passing a login with a pending edit to `UpdateView` shows the edit rather than the values passed in. The dictionary is keyed by ID, so two unsaved logins sharing one ID would now also share what is shown; IDs are probably unique by then, but that still has to be checked.

Tests should pin the sequences rather than single calls. Edit, select another login, return, change a second field, and expect both changes in what Apply writes. Apply, type the old value back, apply again, and expect the old value written. Select a file login with an empty data source, raise a notification, and expect nothing pending; then change only the user name and expect the data source to stay empty. Finally, discard an edit made after an Apply and expect the applied values, not the first loaded ones, with the command disabled.

@@ -2,8 +2,10 @@
  * Edits one login record at a time. UpdateView copies a DefaultLogin into bindable properties, and
  * each later property change rebuilds a fresh login from those properties and compares it with the
  * loaded one. Logins that differ are kept in a dictionary keyed by ID, and a login edited back to
- * its loaded values is dropped from it. Apply writes the kept logins to DefaultModel and empties
- * the dictionary. PropertyCollection.PreventPropertyChange must stay true while UpdateView fills
+ * its loaded values is dropped from it. Selecting a login with a pending edit shows that edit
+ * again, and DiscardChangesCommand drops it. Apply writes the kept logins to DefaultModel, makes
+ * the applied values of the selected login the new baseline and empties the dictionary.
+ * PropertyCollection.PreventPropertyChange must stay true while UpdateView fills
  * the properties, so that loading is not recorded as an edit. The database type string decides
  * whether file fields or remote server fields are shown and how DataSource is built.
  */
@@ -23,8 +25,14 @@
     public class LoginEditViewModel : WindowViewModel
     {
         /// <summary>
-        /// The login as UpdateView loaded it, used as the baseline for change detection; while it
-        /// is null no edits are tracked. ID and IsSelected read straight from it.
+        /// What the DataSource property returned right after the stored login was loaded. While it
+        /// still returns this, the data source counts as untouched.
+        /// </summary>
+        private string _loadedDataSource;
+        /// <summary>
+        /// The selected login as it is stored: the one UpdateView was given or, after Apply, the
+        /// one that was written. It is the baseline for change detection; while it is null no
+        /// edits are tracked. ID and IsSelected read straight from it.
         /// </summary>
         protected DefaultLogin _selectedLogin;
         /// <summary>
@@ -38,6 +46,7 @@
             CreateDatabaseCommand = new Command(CreateDatabaseCommandExecute, CreateDatabaseCommandCanExecute);
             SelectDatabaseCommand = new Command(SelectDatabaseCommandExecute);
             TestLoginCommand = new Command(TestLoginCommandExecute, TestLoginCommandCanExecute);
+            DiscardChangesCommand = new Command(DiscardChangesCommandExecute, DiscardChangesCommandCanExecute);
 
             IsRetypePasswordVisible = Visibility.Visible;
             IsTestLoginVisible = Visibility.Hidden;
@@ -55,49 +64,15 @@
             if (PropertyCollection.PreventPropertyChange)
                 return;
 
-            // Builds the current snapshot and records or clears it in the change dictionary; null
-            // means no login is loaded yet.
-            var item = GetSelectedValue();
-            if (item == null)
+            // Builds the current snapshot, which reads every login property including the one that
+            // just changed, and records or clears it in the change dictionary; null means no login
+            // is loaded yet.
+            if (GetSelectedValue() == null)
                 return;
 
-            // Copies the one changed property onto the snapshot. RetypePassword is not part of the
-            // login and only refreshes the password status. DatabasePath and DatabaseName have no
-            // field of their own; they reach the login through DataSource, which the snapshot
-            // already holds.
-            switch (info)
-            {
-                case "AppCode":
-                    item.AppCode = ((ApplicationKey)this).AppCode;
-                    break;
-                case "AppKey":
-                    item.AppKey = ((ApplicationKey)this).AppKey;
-                    break;
-                case "Password":
-                    item.Password = Password;
-                    break;
-                case "RetypePassword":
-                    TestPassword();
-                    break;
-                case "UserName":
-                    item.UserName = UserName;
-                    break;
-                case "DatabaseType":
-                    item.DatabaseType = base.ParseEnum<DatabaseTypeEnum>(DatabaseType);
-                    break;
-                case "Location":
-                    item.Location = Location;
-                    break;
-                case "IP":
-                    item.IP = IP;
-                    break;
-                case "Port":
-                    item.Port = Port;
-                    break;
-                case "DatabasePath":
-                case "DatabaseName":
-                    break;
-            }
+            // RetypePassword is not part of the login and only refreshes the password status.
+            if (info == "RetypePassword")
+                TestPassword();
         }
 
         protected override void OnIdle(object sender, EventArgs e)
@@ -111,6 +86,7 @@
             // check reads IsTestLoginVisible.
             IsTestLoginVisible = string.IsNullOrEmpty(Password) ? Visibility.Hidden : Visibility.Visible;
             TestLoginCommand.RaiseCanExecute();
+            DiscardChangesCommand.RaiseCanExecute();
         }
 
         protected override bool ApplyCanExecute(object parameter)
@@ -127,8 +103,38 @@
             // below, so those edits are dropped.
             foreach (var login in _changedDic.Values)
                 DefaultModel?.SetItem(login);
+
+            // The written values are the stored ones from here on, so later edits of the selected
+            // login are compared with them and not with the values from before Apply.
+            DefaultLogin applied;
+            if (DefaultModel != null && _selectedLogin != null && _changedDic.TryGetValue(ID, out applied))
+            {
+                _selectedLogin = applied;
+                _loadedDataSource = DataSource;
+            }
             _changedDic.Clear();
             base.ApplyExecute(parameter);
+        }
+
+        /// <summary>
+        /// Drops the pending edit of the selected login and shows its stored values again. Pending
+        /// edits of other logins are kept.
+        /// </summary>
+        public Command DiscardChangesCommand { get; set; }
+        private bool DiscardChangesCommandCanExecute(object parameter)
+        {
+            return _selectedLogin != null && _changedDic.ContainsKey(ID);
+        }
+
+        private void DiscardChangesCommandExecute(object parameter)
+        {
+            // Removed before the reload, because UpdateView would otherwise show the edit again.
+            _changedDic.Remove(ID);
+            UpdateView(_selectedLogin);
+
+            // The password may have changed back, so an entry already retyped is compared again.
+            if (!string.IsNullOrEmpty(RetypePassword))
+                TestPassword();
         }
 
         /// <summary>The settings table the logins come from.</summary>
@@ -196,10 +202,29 @@
             // Every property set between here and the reset below fires NotifyPropertyChanged,
             // which returns early while this flag is true.
             PropertyCollection.PreventPropertyChange = true;
+            LoadProperties(login);
+
+            // The baseline is the untouched login, even when a pending edit is shown below.
+            _selectedLogin = login;
+            _loadedDataSource = DataSource;
+
+            // An edit not yet applied is shown again, so the next change builds on it instead of
+            // replacing it.
+            DefaultLogin pending;
+            if (_changedDic.TryGetValue(login.ID, out pending))
+                LoadProperties(pending);
+            PropertyCollection.PreventPropertyChange = false;
+        }
+
+        /// <summary>
+        /// Copies a login into the bindable properties. The caller sets PreventPropertyChange.
+        /// </summary>
+        private void LoadProperties(DefaultLogin login)
+        {
             DatabaseType = login.DatabaseType.ToString();
             Location = login.Location;
             // IsSelected's setter discards the value, and its getter reads the selected login,
-            // which is only assigned at the end of this method.
+            // which is still null while UpdateView loads the stored login.
             IsSelected = login.IsSelected;
             IP = login.IP;
             Port = login.Port;
@@ -220,10 +245,6 @@
                 DatabasePath = Path.GetDirectoryName(login.DataSource);
                 DatabaseName = Path.GetFileName(login.DataSource);
             }
-            PropertyCollection.PreventPropertyChange = false;
-
-            // Assigned only after loading, so the comparison baseline is the untouched login.
-            _selectedLogin = login;
         }
 
         private void TestPassword()
@@ -252,9 +273,10 @@
             if (_selectedLogin == null)
                 return null;
 
-            // The snapshot takes its ID from the loaded login and every other field from the
+            // The snapshot takes its ID from the loaded login and the other fields from the
             // current properties. Enum.Parse ignores case but throws if DatabaseType names no enum
-            // member.
+            // member. An untouched data source keeps its stored text, because the property does
+            // not always rebuild it exactly: an empty one reads back as ".sdf" for file types.
             var login = new DefaultLogin
             {
                 ID = ID,
@@ -263,7 +285,7 @@
                 IsSelected = IsSelected,
                 IP = IP,
                 Port = Port,
-                DataSource = DataSource,
+                DataSource = DataSource == _loadedDataSource ? _selectedLogin.DataSource : DataSource,
 
                 UserName = UserName,
                 Password = Password,
